Every import currently sends the model through origin centering, and there is no way to opt out. Models whose origin was placed on purpose, such as a door pivoting at its hinge or parts meant to line up with each other, cannot keep that origin. Let code that creates the import pipeline choose to keep the authored origin. Existing imports must behave exactly as they do today.

The import graph is fixed when the pipeline is constructed. On pin 0, createBoundsNode feeds centerOriginNode, which feeds createMeshColliders, and start pin 1 also goes to centerOriginNode. The constructor takes no arguments, so every instance gets this same wiring. Centering suits a loose object someone wants to drop into a scene, but it probably discards a pivot the author chose deliberately, and nothing here lets the creator of the pipeline say otherwise.

The choice has to be made at construction. PipelineImportStartArgs looks like a natural carrier, since it already holds the file path, but ImporterPipeline creates the pipeline first and only then passes the start args to startNode.Init. By then the links exist. Carrying the flag in the args would mean centerOriginNode reading it and acting as a pass-through, which spreads the option into another class. A constructor argument lets the graph simply omit the step. I prefer a second constructor to an optional parameter because the parameterless one stays a real constructor, so new PipelineImportFile() keeps working, as would any creation through reflection.

With new PipelineImportFile(), start pin 1 feeds the end, centering and collider nodes, and pin 0 goes bounds, centering, colliders, verification, end. That call now passes true and yields the same links, with the three start pin 1 links made in the same order. With new PipelineImportFile(false), which does not compile today, start pin 1 feeds only the end and collider nodes, and createBoundsNode output 0 goes straight to input 0 of createMeshColliders. Verification and the end node follow the colliders in both cases, and the texture wait from modelImportNode into end pin 2 is untouched.

Both links into centerOriginNode must go together. If start pin 1 still reached it while nothing arrived on pin 0, the node would sit with half its inputs, and the runner might wait on it or report an incomplete graph. The node object is still constructed when centering is off, but with no links it is probably never reached. The header comment describes centering as an unconditional part of pin 0, so it needs a sentence on the optional case.

One assumption remains to be checked: createMeshColliders has to accept what createBoundsNode puts out on pin 0. Centering sits between them and probably passes the same game object along, so I expect the types to match, but the bounds node's output should be confirmed. It is also worth confirming that verification does not insist on a centered origin. A test should import a model with an off-center pivot both ways: the default result should match today's, and the false variant should keep the pivot, still have colliders, and reach the end node successfully.

@@ -5,6 +5,8 @@
  * the end, centering and collider nodes. ModelImportNode's ASSET_STATUS output goes through
  * WaitForTexturesNode into end pin 2. The start args carry the file path, and the end args carry
  * the resulting object, file type, status listener and report.
+ * Origin centering is optional. When it is turned off, the bounds node feeds the collider node
+ * directly on pin 0, and start pin 1 does not go to the centering node.
  */
 using UnityEngine;
 using Wild.Gltf;
@@ -55,7 +57,16 @@
       get { return "Model Import Pipeline"; }
     }
 
+    // Creates the standard import pipeline, which includes origin centering.
     public PipelineImportFile()
+      : this(true)
+    {
+    }
+
+    // Pass false for centerOrigin to leave out the centering step, so that the model keeps the
+    // origin it was authored with. The graph is wired here, so the choice cannot be changed
+    // once the pipeline exists.
+    public PipelineImportFile(bool centerOrigin)
     {
       UnityEngine.Debug.Log("Creating Pipeline: " + friendlyName);
 
@@ -77,7 +88,10 @@
       // for example, the call that links model import to WaitForTexturesNode uses output 1
       // (ASSET_STATUS) and input 0.
       startNode.ConnectTo(endNode, 1, 1);
-      startNode.ConnectTo(centerOriginNode, 1, 1);
+      if (centerOrigin)
+      {
+        startNode.ConnectTo(centerOriginNode, 1, 1);
+      }
       startNode.ConnectTo(createMeshColliders, 1, 1);
 
       startNode
@@ -86,9 +100,20 @@
         .ConnectTo(bakeSkinnedMeshesNode, 0, 0)
         .ConnectTo(combineMeshNode, 0, 0)
         .ConnectTo(convertMaterialsNode, 0, 0)
-        .ConnectTo(createBoundsNode, 0, 0)
-        .ConnectTo(centerOriginNode, 0, 0)
-        .ConnectTo(createMeshColliders, 0, 0)
+        .ConnectTo(createBoundsNode, 0, 0);
+
+      if (centerOrigin)
+      {
+        createBoundsNode
+          .ConnectTo(centerOriginNode, 0, 0)
+          .ConnectTo(createMeshColliders, 0, 0);
+      }
+      else
+      {
+        createBoundsNode.ConnectTo(createMeshColliders, 0, 0);
+      }
+
+      createMeshColliders
         .ConnectTo(verifyImportNode, 0, 0)
         .ConnectTo(endNode, 0, 0);
 
